Once a game is chosen in the game picker, its menu offers no way back to having none: every row stands for a game. That is awkward where an empty selection means something, as in a filter.

Let the owner set an optional `ClearText` on the picker, already translated. When it is set, an unsearched menu starts with a row carrying that text; picking it empties the selection. With nothing chosen, that row is highlighted, and the button shows and announces the text. `VisibleGameCount` and the "nothing found" message still concern games only. Unset or blank, everything stays as today.

The menu is a one-way street. `Filter` walks the matching games and adds one row for each, with the game's id in `Tag`, and `Commit` acts only when the selected row carries a string there. So whatever the user picks, the result is some game. Nothing in the menu leads to the state where no game is chosen, although the comment on `selected` says outright that null is one of its normal values.

That state matters to callers. The play panel keeps two pickers, one for its filter and one for its form, and reads the filter's `SelectedGameId` as the game filter. It also passes null to `SetGames` itself. For a filter, null most naturally means every game, and a user who has narrowed to one game should be able to widen again in the same control. For a form, an empty choice is probably an unfinished one, so the row must not appear everywhere. That makes this an option with a default of off.

I make the option a text and not a boolean, because the wording depends on the owner: a filter wants something like "Все игры", another place may want "Без игры". A boolean would force one phrase into the picker, and it would need a second property soon after. With a nullable string, one value says both whether the row exists and what it says. The owner passes text that is already translated, since the picker cannot know which phrases the translation table holds.

A blank string would give a row with no words on it and a button without a label. The setter therefore stores null for blank input, so the rest of the class only has to ask whether `clearText` is null. The setter then calls `RenderSelection` and `Filter`, because both the button and the rows depend on the text. It does not touch the selection, so setting the option is not itself a choice and raises nothing from that setter.

An alternative is to have callers put a fake game into the array they give to `SetGames`. I reject that: the fake would need an id, `SelectedGameId` would return that id instead of null, and every reader would have to know about it. It would also be counted and searched like a real game. Keeping the row inside the picker leaves the outward value as it is, an id or null.

The row is told apart by a null `Tag`. `Commit` currently matches `ListBoxItem { Tag: string id }`, so a row with a null tag would be selected and then ignored, with the menu left open. I widen the match to any selected `ListBoxItem` and assign `item.Tag as string`. For a game row that is the same id as before; for the new row it is null. When nothing is selected the match still fails and the menu stays open, as now.

The new row appears only while the trimmed query is empty. Someone who types is looking for a game, and Enter should take the best match. If the clear row stayed on top during a search, then whenever the current game is filtered out the fallback to index 0 would land on it, and Enter would wipe the selection. Showing it only in the unsearched menu avoids that trap, and clearing the search text brings it back, because the rows are rebuilt from the text.

Highlighting falls out of the comparison that is already there. Game rows are selected when their id equals `selected`; if the clear row goes through the same test with a null id, it is highlighted exactly when nothing is chosen. Without the option, an empty selection still falls through to the first match. That shared test is a good reason to move row building into one helper, `AddRow`, which takes an id and a text. The icon call there gets a null id for the clear row, which `RenderSelection` already describes doing for the button, so both places show the same picture.

`VisibleGameCount` returns `list.Items.Count`, which is right only while every row is a game. I keep a reference to the clear row in `clearRow`, assigned on every run of `Filter`, and subtract one when it is there. The "nothing found" text is driven by the raw row count too, so with an empty game array the clear row would hide it. Basing it on `VisibleGameCount` keeps the message about games: with no games loaded, the menu shows the clear row and the message beneath it.

The button has to agree with the menu. Today, with no current game, it reads "Выберите игру", and its accessible name is "Выбрать игру". In a filter whose menu says "Все игры", a prompt to choose something would suggest that a step is missing. So the visible text falls back from the game's name to `clearText` and only then to the prompt. The accessible name follows the same order, and uses the "Игра: " prefix for the clear text, since that text describes the present state and is no longer an invitation.

Take two games, Alpha with id "alpha" and Beta with id "beta", where Beta is chosen. Under the present lines an empty search gives two rows, Beta is highlighted, and the only ids `Commit` can assign are those two. With `ClearText` set to "Все игры", the same menu has three rows, Beta is still highlighted, now at index 2, and `VisibleGameCount` is still 2. Picking the first row assigns null, and the button then reads "Все игры" and is announced as "Игра: Все игры".

Now type "al" in both versions. The present lines leave one row, Alpha, highlighted because Beta is gone, and the count is 1. The new lines give the same single row and the same count, since the clear row is absent for a non-empty query. A query of three spaces trims to empty, so it behaves like no query: all games, plus the clear row when the option is set.

Existing callers that never set the option should see no difference. With `clearText` null, `clearRow` is always null, the count is the plain row count, the fallback texts are the old ones, and the rows are built with the same sizes, margins and accessible names. The panel compares `SelectedGameId` with its own remembered value before it refreshes, and a null from the clear row passes through that comparison like any other change. The panel still has to opt in for its filter, which is a separate step.

Tests should run on an STA thread and pin down a few things: with the option unset, an empty selection still shows the old prompt; with it set, the count excludes the extra row, both with and without a query; committing that row gives a null `SelectedGameId` and closes the menu; a blank text acts as unset; and an empty game array shows the message together with the clear row. One more check is worth having: setting the text back to null while nothing is chosen restores the prompt and the old accessible name.

@@ -61,6 +61,14 @@
     /// was set.
     /// </summary>
     string? selected;
+    /// <summary>
+    /// Null when the menu offers no way to empty the selection; never blank.
+    /// </summary>
+    string? clearText;
+    /// <summary>
+    /// The row that commits no game, or null when the last Filter added none. Its Tag is null.
+    /// </summary>
+    ListBoxItem? clearRow;
 
     public event EventHandler? SelectionChanged;
 
@@ -86,9 +94,26 @@
     }
 
     /// <summary>
-    /// Counts the rows left by the last Filter, not every game.
-    /// </summary>
-    public int VisibleGameCount => list.Items.Count;
+    /// Text of an optional first row that empties the selection, already translated. While no game
+    /// is selected the button shows it too. Null, the default, or a blank text offers no such row.
+    /// </summary>
+    public string? ClearText
+    {
+        get => clearText;
+        set
+        {
+            // Only the button and the rows depend on the text; the selection stays as it is.
+            clearText = string.IsNullOrWhiteSpace(value) ? null : value;
+            RenderSelection();
+            Filter();
+        }
+    }
+
+    /// <summary>
+    /// Counts the games left by the last Filter, not every game. The row that empties the
+    /// selection is not a game and is left out.
+    /// </summary>
+    public int VisibleGameCount => clearRow == null ? list.Items.Count : list.Items.Count - 1;
     public bool IsDropDownOpen => popup.IsOpen;
     /// <summary>
     /// Both calls build new icon elements through GameArtwork.Icon, so the button and the rows show
@@ -276,11 +301,12 @@
 
     void Commit()
     {
-        // Reads the game id from the row's Tag. With no selected row, as when nothing matches,
-        // nothing happens and the popup stays open.
-        if (list.SelectedItem is ListBoxItem { Tag: string id })
-        {
-            SelectedGameId = id;
+        // Reads the game id from the row's Tag. The clear row has a null Tag, so it empties the
+        // selection. With no selected row, as when nothing matches, nothing happens and the popup
+        // stays open.
+        if (list.SelectedItem is ListBoxItem item)
+        {
+            SelectedGameId = item.Tag as string;
             Close();
         }
     }
@@ -293,26 +319,14 @@
         // After trimming, a blank query matches every game, because Contains with an empty string
         // is true.
         var query = search.Text.Trim();
+        // The clear row leads the unsearched list only. During a search it would become the
+        // fallback highlight below, and Enter would empty the selection instead of taking the
+        // first match.
+        clearRow = clearText != null && query.Length == 0 ? AddRow(null, clearText) : null;
         foreach (var game in games.Where(g =>
             g.Name.Contains(query, StringComparison.OrdinalIgnoreCase) || g.Id.Contains(query, StringComparison.OrdinalIgnoreCase)))
         {
-            var row = new StackPanel { Orientation = Orientation.Horizontal };
-            row.Children.Add(GameArtwork.Icon(game.Id, 28));
-            row.Children.Add(new TextBlock { Text = game.Name, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 8, 0) });
-            var item = new ListBoxItem
-            {
-                Content = row,
-                Tag = game.Id,
-                Padding = new Thickness(8, 6, 8, 6),
-                MinHeight = 42
-            };
-            AutomationProperties.SetName(item, game.Name);
-            list.Items.Add(item);
-            if (game.Id == selected)
-            {
-                // Highlights the committed game when it is among the matches.
-                list.SelectedItem = item;
-            }
+            AddRow(game.Id, game.Name);
         }
         // If the selected game is filtered out, the first match is highlighted instead, so Enter
         // commits that one.
@@ -320,13 +334,41 @@
         {
             list.SelectedIndex = 0;
         }
-        empty.Visibility = list.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Counts games, so the message also shows under a lone clear row.
+        empty.Visibility = VisibleGameCount == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Appends a row with an icon and a text. The id is what Commit selects: a game's id, or null
+    /// for the clear row.
+    /// </summary>
+    ListBoxItem AddRow(string? id, string text)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal };
+        row.Children.Add(GameArtwork.Icon(id, 28));
+        row.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 8, 0) });
+        var item = new ListBoxItem
+        {
+            Content = row,
+            Tag = id,
+            Padding = new Thickness(8, 6, 8, 6),
+            MinHeight = 42
+        };
+        AutomationProperties.SetName(item, text);
+        list.Items.Add(item);
+        if (id == selected)
+        {
+            // Highlights the committed game when it is among the matches, or the clear row when
+            // no game is selected.
+            list.SelectedItem = item;
+        }
+        return item;
     }
 
     void RenderSelection()
     {
-        // Null when nothing is selected; the button then shows the prompt text and an icon for a
-        // null id.
+        // Null when nothing is selected; the button then shows ClearText, or the prompt text when
+        // that is not set, and an icon for a null id.
         var current = games.FirstOrDefault(game => game.Id == selected);
         var row = new DockPanel { LastChildFill = true };
         var chevron = new Path
@@ -355,13 +397,14 @@
         row.Children.Add(icon);
         row.Children.Add(new TextBlock
         {
-            Text = current?.Name ?? UiText.Translate("Выберите игру"),
+            Text = current?.Name ?? clearText ?? UiText.Translate("Выберите игру"),
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis
         });
         trigger.Content = row;
-        // Screen readers hear the chosen game's name, or the prompt to choose a game when there is
-        // none.
-        AutomationProperties.SetName(trigger, current == null ? UiText.Translate("Выбрать игру") : UiText.Translate("Игра: ") + current.Name);
+        // Screen readers hear the chosen game's name, or ClearText when there is none. With
+        // neither, they hear the prompt to choose a game.
+        var spoken = current?.Name ?? clearText;
+        AutomationProperties.SetName(trigger, spoken == null ? UiText.Translate("Выбрать игру") : UiText.Translate("Игра: ") + spoken);
     }
 }
